A project client creates its service clients once, at connect time. If a requested service fails then, or fails while being rebuilt during a reconnect, it stays unavailable for the life of the project client, even after the service recovers. Reconnecting services should also bring back any requested service that has no client, provided it now has a usable endpoint. Services that are up to date must be left alone, and one failure must not stop the others. Once restored, a service also counts in the connection status. Reconnecting after disposal must not create any clients.

ReconnectServices picks its work from the services that already have a client. The loop walks `_serviceClients.Keys.ToList()`, and the comment above it says outright that services which failed in Connect are not tried again. So the set of services that a reconnect can help is exactly the set that needs least help, and a service with no key in the map is never given a client.

There are two ways to end up without a key. The first is Connect, which stores a client only when `TryCreateService_NoLock` returns true, so a failed service is simply absent. The second is the rebuild itself: `RecreateService_NoLock` removes the key of an outdated client and stores a new one only if creation succeeds. If that attempt fails, the next reconnect no longer tries to create the client at all. A short outage at the wrong moment therefore turns into a permanent loss.

This matters because the loss is hard to notice. Connect sets the state to Connected even when some requested clients are absent, and the comment there says so. The caller finds out only when a call needs the missing service. The image upload manager, for instance, deletes an uploaded image through the project client and waits for the result, which is work that needs the Glance client to exist.

The natural starting point is to walk the requested services instead of the existing clients. Connect only stores clients for types that `ServicesToConnect` contains, so the requested list covers every key it puts in the map, plus the ones that never got there. Each entry then falls into one of three cases: the client is current and stays, it is outdated and is rebuilt, or it is missing and is created. I rename the per-service method to `RefreshService_NoLock`, since recreating is now only one of the things it does.

Another option is to keep the key loop and add a second loop afterwards for whatever is absent. I decide against it because a rebuild that has just failed leaves its key removed, so the second loop would treat it as missing and try it again straight away. That probably repeats the same failure and logs it twice. With a single pass, a given entry goes down either the rebuild path or the missing path, and each makes at most one attempt.

The copied key list also becomes unnecessary. It exists because changing a dictionary while enumerating it throws, whereas the new loop enumerates `ServicesToConnect` and only changes `_serviceClients`. The comment has to explain that, because otherwise somebody may wonder where the copy went.

Take Compute and Glance as requested, with Glance failing during Connect. The map holds only Compute. Under the present lines a reconnect walks one key, Compute, and Glance stays absent however healthy it is by then. Under the new lines the loop reaches Glance too, finds no stored client, sees that `IGlanceServiceClient` has a resolved endpoint and tries to create one. If that works, the map holds both services and Glance calls have a client to go to.

The second example is the one in the existing comment: a Compute client built for v2.1 at address A while the catalog now gives address B. Suppose creation at B fails. Today the key is removed and the following reconnect walks a list without Compute, so nothing happens. With the new lines that following reconnect still visits Compute, finds it missing and tries again. If creation succeeds the first time, the outcome is the same as now.

A missing service with no resolved endpoint should be skipped. The dictionary passed to each call tells me whether an endpoint is known for the interface type, so I check it before trying. Without that check, `TryCreateService_NoLock` would probably go through the endpoint lookup a second time only to reach the same answer, and might ask an unreachable address for its version again. An existing client whose endpoint does not resolve is handled as before, since that decision still belongs to `RecreateServiceIfNeeds`.

Disposal needs care, because the new behaviour would otherwise introduce a leak. `Disconnect_NoLock` disposes every client and clears the map, and an empty map is precisely what a project with all services missing looks like. Today a reconnect after that has no keys to walk. With the wider loop it could build fresh clients that nobody disposes. I record the disposal in a private flag at the point where the map is cleared and refuse to create missing clients once it is set. Throwing instead would also prevent the leak, but a late reconnect passes this loop quietly today and I see no reason to make it fail.

Connect has four nearly identical blocks that check whether a service is requested, try to create it and store the result. The missing path needs the same steps, so I put them in `CreateRequestedService_NoLock` and let Connect, the rebuild and the missing path all use it. Connect keeps its order of Compute, Glance, Neutron, Cinder, and a failure still only leaves that one service absent. Sharing the step also means that a client restored later is made in the same way as one made at the start.

There are two effects a caller can notice beyond the service coming back. The status walks created clients, so a restored service now appears there, and if it later reports an error it can affect the overall state, which an absent service cannot do. A reconnect may also take longer when something is missing, because creating a client may involve network work, probably while the shared lock is held. Both follow directly from what is wanted, and a project with every client present and current does no extra creation.

Tests should pin down the recovery first: a service that fails at connect and has a usable endpoint at reconnect ends up callable, and the other clients remain the same instances. A second case should let a rebuild fail once and succeed on the following reconnect, checking that the failing pass makes only one creation attempt. A third should leave a missing service without an endpoint and confirm that it stays absent while the others are still handled.

Two further cases guard the limits. A service that was never requested must not appear after a reconnect, which the `ServicesToConnect` check in the shared helper ensures. And a reconnect after disposal must leave the map empty, with no new client created. I also add a trace message when a missing client is created, so that the moment a service returns can be found next to the messages around the reconnect.

@@ -6,7 +6,8 @@
  * endpoints and the client map are shared state, guarded by the base class's Lock.
  * UpdateProjectSessionCookie re-scopes the cookie and pushes the new token to the existing
  * clients. ReconnectServices re-reads the endpoints and rebuilds any client whose version or
- * address changed.
+ * address changed, and creates a client for each requested service that has none but now has a
+ * usable endpoint.
  */
 using CertificateHelper.Interfaces;
 using Daldario.VIIS.Logging;
@@ -61,9 +62,16 @@
 		private          SessionToken                                            _sessionToken;
 		/// <summary>
 		/// Holds only clients that were created successfully. A requested service whose client
-		/// failed has no key, so its forwarding methods throw through GetServiceClientOrThrow.
+		/// failed has no key, so its forwarding methods throw through GetServiceClientOrThrow
+		/// until a later ReconnectServices manages to create it.
 		/// </summary>
 		private readonly IDictionary<ServiceType, IServiceClient>                _serviceClients = new Dictionary<ServiceType, IServiceClient>();
+		/// <summary>
+		/// Set when disposal has cleared _serviceClients. It tells that empty map apart from one
+		/// whose services are merely missing, so ReconnectServices does not create clients that
+		/// nobody would dispose.
+		/// </summary>
+		private          bool                                                    _serviceClientsDisposed;
 		public           ProjectDetails                                          ProjectDetails { get; }
 		/// <summary>
 		/// Recomputed under Lock on every read; it is not cached.
@@ -162,28 +170,39 @@
 					}
 				}
 
-				// Walks a copied key list because RecreateService_NoLock removes and re-adds
-				// entries, and changing a Dictionary while enumerating it throws. Only services
-				// that already have a client are handled; ones that failed in Connect are not
-				// tried again here.
-				foreach (var serviceType in _serviceClients.Keys.ToList())
+				// Walks the requested services rather than the existing clients, so a service that
+				// failed in Connect or in an earlier rebuild is tried again here. No copy is
+				// needed: RefreshService_NoLock changes _serviceClients, not the list being
+				// enumerated.
+				foreach (var serviceType in ServicesToConnect)
 				{
 					switch (serviceType)
 					{
-						case ServiceType.Compute: RecreateService_NoLock<IComputeServiceClient>(serviceType, requiredServiceInterfaceType); break;
-						case ServiceType.Glance: RecreateService_NoLock<IGlanceServiceClient>(serviceType, requiredServiceInterfaceType); break;
-						case ServiceType.Neutron: RecreateService_NoLock<INeutronServiceClient>(serviceType, requiredServiceInterfaceType); break;
-						case ServiceType.Cinder: RecreateService_NoLock<ICinderServiceClient>(serviceType, requiredServiceInterfaceType); break;
-					}
-				}
-			}
-		}
-
-		private void RecreateService_NoLock<T>(ServiceType serviceType, Dictionary<Type, EndpointInfo> serviceInterfaceToEndpoint) where T : class, IServiceClient
-		{
+						case ServiceType.Compute: RefreshService_NoLock<IComputeServiceClient>(serviceType, requiredServiceInterfaceType); break;
+						case ServiceType.Glance: RefreshService_NoLock<IGlanceServiceClient>(serviceType, requiredServiceInterfaceType); break;
+						case ServiceType.Neutron: RefreshService_NoLock<INeutronServiceClient>(serviceType, requiredServiceInterfaceType); break;
+						case ServiceType.Cinder: RefreshService_NoLock<ICinderServiceClient>(serviceType, requiredServiceInterfaceType); break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings one requested service in line with the current endpoints: a current client
+		/// stays, an outdated one is rebuilt and a missing one is created. Each call makes at most
+		/// one creation attempt.
+		/// </summary>
+		private void RefreshService_NoLock<T>(ServiceType serviceType, Dictionary<Type, EndpointInfo> serviceInterfaceToEndpoint) where T : class, IServiceClient
+		{
+			if (!_serviceClients.TryGetValue(serviceType, out var storedClient))
+			{
+				CreateMissingService_NoLock<T>(serviceType, serviceInterfaceToEndpoint);
+				return;
+			}
+
 			// A stored client that is not a T makes this null, and the method returns without
 			// touching it.
-			var serviceClient = _serviceClients[serviceType] as T;
+			var serviceClient = storedClient as T;
 			if (serviceClient == null) return;
 			// Example: a Compute client built for v2.1 at address A, while the new catalog
 			// resolves Compute to v2.1 at address B. The client is disposed and nulled, then
@@ -192,8 +211,30 @@
 			if (serviceClient != null) return;
 			_serviceClients.Remove(serviceType);
 			// If creation fails, the key stays removed, so later Compute calls throw "service
-			// client is not created" instead of using a disposed client.
-			if (TryCreateService_NoLock(out T newClient)) _serviceClients[serviceType] = newClient;
+			// client is not created" instead of using a disposed client. The next
+			// ReconnectServices then handles the service as a missing one.
+			CreateRequestedService_NoLock<T>(serviceType);
+		}
+
+		private void CreateMissingService_NoLock<T>(ServiceType serviceType, Dictionary<Type, EndpointInfo> serviceInterfaceToEndpoint) where T : class, IServiceClient
+		{
+			if (_serviceClientsDisposed) return;
+			// Without a resolved endpoint the creation cannot succeed, so the endpoint lookup is
+			// not repeated for it.
+			if (!serviceInterfaceToEndpoint.ContainsKey(typeof(T))) return;
+			if (CreateRequestedService_NoLock<T>(serviceType)) Logger.Trace($"Created missing {serviceType} service client: {Address}");
+		}
+
+		/// <summary>
+		/// Creates and stores the client of one service. Returns false, leaving the service
+		/// without a key, when it was not requested or its client could not be created.
+		/// </summary>
+		private bool CreateRequestedService_NoLock<T>(ServiceType serviceType) where T : class, IServiceClient
+		{
+			if (!ServicesToConnect.Contains(serviceType)) return false;
+			if (!TryCreateService_NoLock(out T newClient)) return false;
+			_serviceClients[serviceType] = newClient;
+			return true;
 		}
 
 		private static void RecreateServiceIfNeeds<T>(ref T serviceClient, ref Dictionary<Type, EndpointInfo> serviceInterfaceToEndpoint) where T : class, IServiceClient
@@ -225,26 +266,11 @@
 				UpdateSessionCookie_NoLock(sessionToken.AuthToken);
 
 				// Each service is tried on its own, in the order Compute, Glance, Neutron, Cinder.
-				// One failing does not stop the others.
-				if (ServicesToConnect.Contains(ServiceType.Compute) && TryCreateService_NoLock(out IComputeServiceClient computeClient))
-				{
-					_serviceClients[ServiceType.Compute] = computeClient;
-				}
-
-				if (ServicesToConnect.Contains(ServiceType.Glance) && TryCreateService_NoLock(out IGlanceServiceClient glanceClient))
-				{
-					_serviceClients[ServiceType.Glance] = glanceClient;
-				}
-
-				if (ServicesToConnect.Contains(ServiceType.Neutron) && TryCreateService_NoLock(out INeutronServiceClient neutronClient))
-				{
-					_serviceClients[ServiceType.Neutron] = neutronClient;
-				}
-
-				if (ServicesToConnect.Contains(ServiceType.Cinder) && TryCreateService_NoLock(out ICinderServiceClient cinderClient))
-				{
-					_serviceClients[ServiceType.Cinder] = cinderClient;
-				}
+				// One failing does not stop the others; ReconnectServices can create it later.
+				CreateRequestedService_NoLock<IComputeServiceClient>(ServiceType.Compute);
+				CreateRequestedService_NoLock<IGlanceServiceClient>(ServiceType.Glance);
+				CreateRequestedService_NoLock<INeutronServiceClient>(ServiceType.Neutron);
+				CreateRequestedService_NoLock<ICinderServiceClient>(ServiceType.Cinder);
 
 				// The state is set to Connected even when some requested clients were not created.
 				// GetCumulativeConnectionStatus walks only created clients, so those absent
@@ -478,6 +504,8 @@
 				}
 
 				_serviceClients.Clear();
+				// From here on ReconnectServices must not take the empty map for missing services.
+				_serviceClientsDisposed = true;
 			}
 
 			base.Disconnect_NoLock(isDisposed);
